The dance minigame does avoidable work on its busiest paths. Every frame, `Update` writes the current score to the Unity console, even when the score has not changed. That costs time and floods the log with identical lines. Each arrow spawn also repeats the same instantiate-and-configure code in eight branches and looks up the arrow's controller component twice.

I want a lighter per-frame loop and a single, cheaper spawn path. Gameplay must not change: lanes, colours, speeds, player assignment, the win and lose rules, and the order of random draws all stay the same. The console should still show each new score value once.

Three parts of the minigame run repeatedly. `Update` runs every frame, `SpawnArrow` is driven by `InvokeRepeating` more than once a second, and each arrow it creates lives until it scrolls off. The per-frame path is the one that matters most, and its most expensive line is `Debug.Log (points);` at the end of `Update`. It runs unconditionally, on every frame, whether the minigame is active or already finished.

In Unity a log call is far from free. It formats the value, captures a stack trace, and pushes an entry into the editor console or the player log. At 60 frames per second over a ten-second round that is around 600 log entries. Almost all of them repeat the same number, because `points` only moves when a player hits an arrow. It also keeps logging after the round has ended, for as long as the object is alive and fading.

The information in the log is still useful while tuning the 10000-per-player target, so I don't want to drop it outright. The cheapest way to keep it is to log only when the value differs from the last logged one. I'll add an instance field `lastLoggedPoints` initialised to -1. `Start` resets the static `points` to 0, and 0 differs from -1, so the first frame still logs 0. After that, a line appears once per score change.

Take an example where the score sits at 300 for 60 frames and then jumps to 400. The present loop writes "300" sixty times and then "400". The new loop writes "300" once and "400" once. The sequence of distinct values in the console is identical, only without repeats.

I considered the timer text as well. `timerText.text = "Timer: " + timer.ToString ()` allocates a string every frame. But the timer really does change every frame while `active` is true, and the block already stops once `active` goes false. Throttling it would change what the player sees on screen, so I leave it alone.

The spawn path is the second target. `SpawnArrow` has two top-level branches, single-player and everyone-plays, and each holds four near-identical blocks, one per lane. Each block instantiates a different prefab at a different x, sets the velocity, parents the clone, colours it, and then calls `clone.GetComponent<ArrowController>()` twice: once to set `player` and once to set `direction`. Together with the `rigidbody2D` accessor and the `SpriteRenderer` lookup inside `ChooseColor`, that makes four component lookups per arrow. Only three are needed.

The eight blocks differ in just three things: the prefab, the lane x, and which player owns the arrow. The direction value always equals the index drawn by `Random.Range(0, 4)`. The doc comment already says lanes L, D, U, R sit at -1.5, -0.5, 0.5, 1.5 with direction 0 to 3, and the branches agree: arrow 0 is `arrowL` at -1.5, 1 is `arrowD` at -0.5, 2 is `arrowU` at 0.5, 3 is `arrowR` at 1.5.

So I can index two small tables by that number. One is an `Object[]` of prefabs, filled in `Start` right after the four `Resources.Load` calls, in L, D, U, R order. The other is a `static readonly float[]` of lane positions. Making the positions static matters a little here, because `ArrowController` derives from `MiniGame4` and every arrow instance therefore carries this class's instance fields. A static table costs nothing per arrow. The prefab array must stay an instance field, because it is built from the loaded objects.

Then the owning player. In single-player mode it is `gameController.player`; otherwise it is `Random.Range(1, GameConstants.NumPlayers + 1)`. Today the multiplayer branch draws the lane first and the player second, and single-player draws only the lane. I keep exactly that order: the lane draw comes first, and the player draw only happens on the non-single-player side of a conditional. Every arrow therefore consumes the same random numbers in the same order as now, and seeded runs keep producing the same arrows.

I also thought about a switch on the lane, or a helper taking prefab and x as parameters. The switch would keep four near-copies of the block, and the helper would still be called from eight places. The table lookup collapses everything into one straight-line body. After that, fetching the `ArrowController` once into a local is trivial.

Take a multiplayer example with three players where `Random.Range(0, 4)` gives 2 and `Random.Range(1, 4)` gives 3. Today the `arrow == 2` block of the else-branch instantiates `arrowU` at (0.5, -5, 0), gives it vertical speed `speed + .1f * gameController.round`, parents it, colours it with `Player3Color`, and sets player 3 and direction 2. The new body picks `arrowPrefabs[2]`, which is `arrowU`, and `laneX[2]`, which is 0.5. It then applies the same velocity, parent and colour, and sets player 3 and direction 2. In round 5 the rise speed is 3.5 in both versions. In single-player with a draw of 0, both versions produce `arrowL` at -1.5, owned by and coloured for `gameController.player`, with direction 0.

A few edge cases. `Random.Range(0, 4)` for integers never returns 4, so the index is always 0 to 3 and the arrays of length four are safe. The `as GameObject` cast and its null risk are unchanged, so I keep the comment about the prefab needing a `Rigidbody2D` and an `ArrowController`. The `clone` field is still assigned, in case anything else reads it. `ChooseColor` stays as it is: it already performs at most one `SpriteRenderer` lookup per call, and it still leaves the colour untouched for players outside 1 to 4.

Nothing outside the file should notice any of this. `points`, `multiplier` and `active` keep their names, their static or instance nature, and their meaning. `ArrowController` still reads `active` through its parent, and the tests' expectations on `points` and `multiplier` come from scoring, which this work does not touch. The one observable difference is the console: repeated identical score lines disappear.

A test should pin down three things. First, the lane-to-prefab, lane-to-x and lane-to-direction mapping for all four indices. Second, that single-player arrows always carry `gameController.player`, while multiplayer arrows carry a player from 1 to `NumPlayers` drawn after the lane. Third, that `Debug.Log` fires once on the first frame and then only when `points` changes.

@@ -23,6 +23,11 @@
   private Object arrowR;
   private Object arrowL;
   private GameObject clone;
+  // Prefabs and lane x positions indexed by direction: L, D, U, R.
+  private Object[] arrowPrefabs;
+  private static readonly float[] laneX = { -1.5f, -.5f, .5f, 1.5f };
+  // Last score written to the console, so the log only shows changes.
+  private int lastLoggedPoints = -1;
 
 	public bool active = true;
 	// Use this for initialization
@@ -33,6 +38,7 @@
         arrowU = Resources.Load("Prefabs/ddr_up_arrow");
         arrowR = Resources.Load("Prefabs/ddr_right_arrow");
         arrowL = Resources.Load("Prefabs/ddr_left_arrow");
+        arrowPrefabs = new Object[] { arrowL, arrowD, arrowU, arrowR };
         // A coin flip picks single-player, but only when one player is in the game.
         isSinglePlayer = Random.Range(0, 2) == 0;
 
@@ -86,7 +92,11 @@
 				gameController.Win();
 			}
 
-			Debug.Log (points);
+			// Logging every frame is costly; only log when the score actually changes.
+			if (points != lastLoggedPoints) {
+				lastLoggedPoints = points;
+				Debug.Log (points);
+			}
 			    
 			
 		}
@@ -94,99 +104,26 @@
     /// <summary>
     /// Lanes from left to right are L, D, U, R at x -1.5, -0.5, 0.5, 1.5, with direction 0 to 3.
     /// Arrows start at y -5 and rise at 3 + 0.1*round units per second, so round 5 gives 3.5.
+    /// The direction doubles as the index into arrowPrefabs and laneX.
     /// </summary>
     void SpawnArrow()
     {
-        if (isSinglePlayer)
-        {
-            
-            int arrow = Random.Range(0, 4);
+        // The lane is drawn first and the player second, so each arrow consumes random numbers
+        // in a fixed order.
+        int arrow = Random.Range(0, 4);
+        // In single-player every arrow belongs to the chosen player. Otherwise integer
+        // Random.Range excludes the max, so every player from 1 to NumPlayers can be drawn.
+        int player = isSinglePlayer ? gameController.player : Random.Range(1, GameConstants.NumPlayers + 1);
 
-            if (arrow == 0)
-            {
-                // Each prefab must be a GameObject with a Rigidbody2D and an ArrowController;
-                // otherwise the as cast yields null.
-                clone = Instantiate(arrowL, new Vector3(-1.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                // In single-player every arrow belongs to the chosen player.
-                ChooseColor(clone, gameController.player);
-                clone.GetComponent<ArrowController>().player = gameController.player;
-                clone.GetComponent<ArrowController>().direction = 0;
-            }
-            else if (arrow == 1)
-            {
-                clone = Instantiate(arrowD, new Vector3(-.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, gameController.player);
-                clone.GetComponent<ArrowController>().player = gameController.player;
-                clone.GetComponent<ArrowController>().direction = 1;
-            }
-            else if (arrow == 2)
-            {
-                clone = Instantiate(arrowU, new Vector3(.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, gameController.player);
-                clone.GetComponent<ArrowController>().player = gameController.player;
-                clone.GetComponent<ArrowController>().direction = 2;
-            }
-            else if (arrow == 3)
-            {
-                clone = Instantiate(arrowR, new Vector3(1.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, gameController.player);
-                clone.GetComponent<ArrowController>().player = gameController.player;
-                clone.GetComponent<ArrowController>().direction = 3;
-            }
-        }
-
-        else
-        {
-            int arrow = Random.Range(0, 4);
-            // Integer Random.Range excludes the max, so every player from 1 to NumPlayers can be
-            // drawn.
-            int player = Random.Range(1, GameConstants.NumPlayers + 1);
-            
-            if (arrow == 0)
-            {
-                clone = Instantiate(arrowL, new Vector3(-1.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, player);
-                clone.GetComponent<ArrowController>().player = player;
-                clone.GetComponent<ArrowController>().direction = 0;
-            }
-            else if (arrow == 1)
-            {
-                clone = Instantiate(arrowD, new Vector3(-.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, player);
-                clone.GetComponent<ArrowController>().player = player;
-                clone.GetComponent<ArrowController>().direction = 1;
-            }
-            else if (arrow == 2)
-            {
-                clone = Instantiate(arrowU, new Vector3(.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, player);
-                clone.GetComponent<ArrowController>().player = player;
-                clone.GetComponent<ArrowController>().direction = 2;
-            }
-            else if (arrow == 3)
-            {
-                clone = Instantiate(arrowR, new Vector3(1.5f, -5, 0), Quaternion.identity) as GameObject;
-                clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
-                clone.transform.parent = transform;
-                ChooseColor(clone, player);
-                clone.GetComponent<ArrowController>().player = player;
-                clone.GetComponent<ArrowController>().direction = 3;
-            }
-        }
+        // Each prefab must be a GameObject with a Rigidbody2D and an ArrowController;
+        // otherwise the as cast yields null.
+        clone = Instantiate(arrowPrefabs[arrow], new Vector3(laneX[arrow], -5, 0), Quaternion.identity) as GameObject;
+        clone.rigidbody2D.velocity = new Vector3(0f, speed + .1f * gameController.round, 0);
+        clone.transform.parent = transform;
+        ChooseColor(clone, player);
+        ArrowController arrowController = clone.GetComponent<ArrowController>();
+        arrowController.player = player;
+        arrowController.direction = arrow;
     }
     /// <summary>
     /// Player numbers outside 1 to 4 leave the prefab's own color.
